The texture editor's action handler repeats the same work in several places. Replacing a layer from an image and adding an image as a new layer each have their own copy of the file dialog, reading, decoding and failure handling. Exporting a layer and exporting a guide do the same for saving, and moving a layer up or down is one algorithm written twice. Any fix to one copy has to be remembered in the other. We want each of these flows to exist once, with every dialog text, accepted file type, logged failure, resulting command and public method staying as it is today.

The handler has three pairs of methods that differ in one or two details and otherwise repeat each other. ImportLayer and LoadImageAsNewLayer differ in the dialog title and in the command they send at the end. ExportLayer and ExportGuide differ in the suggested file name and in where the bytes come from. MoveUpLayer and MoveDownLayer differ in the sign of a single index offset and in which end of the list they check. Everything else in each pair is copied, and nothing but discipline keeps the copies equal.

The import pair is the clearest case. Both methods open the same dialog with the same jpg, jpeg and png filter, read the file inside one try block, decode it inside a second one, log either exception through Debug.LogException and return. If someone wants to accept another extension, or treat an unreadable file differently, the change has to land in two places that sit far apart. If only one is updated, replacing a layer and adding a layer start to disagree about which files are acceptable, and nothing in the code makes that noticeable.

I split the import flow into two helpers. SelectImageFile takes the title and returns the chosen path, and TryLoadImage takes a path and gives back the size and the colours with a bool for success. Each public method keeps its title and its command, which is what distinguishes it. One helper taking a callback for the last step would also work, but then the command would be sent from inside a lambda, and the engine call is the part I most want to stay readable in the public method.

TryLoadImage needs one try block where the present code uses two. Today both catches do exactly the same thing, log and return, so which step failed makes no difference to the outcome. In the helper, a failed read skips the decode because the exception leaves the block, and a failed decode arrives at the same catch. Exactly one exception is logged in either case, and the method reports false. The out parameters get default values in the catch only because the language demands it; no caller looks at them after a false result.

Take a file named broken.png whose contents cannot be decoded, chosen in the dialog for replacing a layer. Under the present lines File.ReadAllBytes succeeds, ImageEncodingUtil.Decode throws, the second catch logs and the method returns before LoadImageToEditableImageRasterLayerCommand is built. Under the new lines TryLoadImage logs that same exception and returns false, the condition fails, and no command is built either. For a cancelled dialog the path is null, the && stops before the helper runs, and nothing is read or logged, as today.

The helpers that open dialogs are async and return Task<string>, which calls for the System.Threading.Tasks import. I considered returning the dialog's own awaitable directly, but that would tie this class to whatever type FileDialogUtil declares, whereas awaiting inside the helper only relies on what the present methods already do. An exception from the dialog still surfaces in the public async void method, because awaiting the Task rethrows it there. The second await should not move the continuation to another thread, since both awaits capture the same context; that is still worth a look in the running editor.

On the export side the pair is less symmetrical. ExportLayer queries the layer content, encodes it in one try block and writes it in another. ExportGuide awaits the bytes, skips a null result, then converts and writes in one try block. What they share is the save dialog, with its title and its png filter, and the rule that any failure between having the data and having the file is logged and nothing more.

WriteImageFile therefore takes the path and a function that produces the bytes, instead of taking a finished array. With a plain array, ExportLayer would have to keep its own try block around EncodeToPNG, and ToArray in ExportGuide would slip outside the protection it has now. With a function, both run inside the helper's try block, where they effectively are today. The price is a lambda in each caller, which I find acceptable.

The order inside that helper matters, because a failed encoding must not destroy a file the user already has. The present ExportLayer guarantees this by returning from the first catch before File.WriteAllBytes is reached. In the helper the bytes are produced as a separate statement ahead of the write. If the target is an existing layer.png and encoding throws, the exception is logged and the old file is untouched, exactly as before. I put that guarantee in the helper's summary so that nobody reorders it casually.

I leave the timing of the data alone. ExportLayer still runs GetRasterLayerContentQuery after the path has been chosen, so it saves the layer as it is at that moment and not as it was when the dialog opened. ExportGuide still awaits GetUVGuideTexturePNGBytes only once there is a path, and still writes nothing when the result is null. Pulling either step into a shared helper would force two different sources through one signature for no gain.

For reordering, MoveLayer takes the path and an offset, 1 for up and -1 for down. With the order [A, B, C] and B moved up, the present loop finds B at index 1, sees that index 2 exists, swaps and sends [A, C, B]. In the helper the target is 1 + 1 = 2, which is in range, so the same array goes out. Moving B down gives target 0 and [B, A, C], again what the mirrored loop produces.

The ends of the list are where a merged version could go wrong. Moving C up gives target 3 with a length of 3, so the upper bound rejects it; moving A down gives target -1, so the lower bound does. No command is sent in either case, which is what the changed flag achieves today, and a path missing from the order also sends nothing. I keep the range check in the same condition as the comparison, so the loop carries on after a match that cannot move, just as the present loops do. Searching for the first index and then checking the range would be subtly different if a path ever occurred twice.

Nothing changes for callers. The texture editor's view model builds this class from the bus, the engine and the engine view model and exposes it as a public field, and neither the constructor nor any public signature is affected. All the new methods are private, and those that do not need the engine are static. I also leave the renaming and toggle methods alone: they have no copied flow of this kind, and touching them would blur what this rewrite is for.

Tests are easiest to write for the reordering: up and down from the middle, up from the last index, down from index 0, and a path that is not in the order, checking both the array sent and that no command goes out when nothing moves. For the file flows I would pin down that an undecodable file logs one exception and sends no command through either import method, and that an encoding failure leaves an existing target file as it was. The dialogs are static calls, so those cases probably need a manual pass in the editor, once per public method.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using MilaBex.Studio.Engine;
 using MilaBex.Studio.Util;
@@ -110,37 +111,14 @@
         // 指定されたレイヤーを置き換える(画像ファイル指定)
         public async void ImportLayer(EditableImageRasterLayerPath path)
         {
-            // Resumes after the dialog closes; only jpg, jpeg and png are offered, and a null path
-            // ends the method with nothing changed.
-            string filePath = await FileDialogUtil.OpenFilePanelSingle("Load Image to layer", null, new MilaBex.Studio.Util.FileDialogUtil.ExtensionFilter[] { new MilaBex.Studio.Util.FileDialogUtil.ExtensionFilter("Image", new string[] { "jpg", "jpeg", "png" }) });
-            if (filePath != null)
-            {
-                byte[] file;
-                try
-                {
-                    // A read failure is logged and ends the method, so the layer is left
-                    // untouched.
-                    file = File.ReadAllBytes(filePath);
-                }
-                catch (Exception exception)
-                {
-                    Debug.LogException(exception);
-                    return;
-                }
-                CyveZo.Draw.TiledBitmap.BitmapSize size;
-                UnityEngine.Color[] colors;
-                try
-                {
-                    // Decode fills size and colors; if it throws, no command is sent, so an
-                    // undecodable file never reaches the layer.
-                    ImageEncodingUtil.Decode(file, out size, out colors);
-                }
-                catch (Exception exception2)
-                {
-                    Debug.LogException(exception2);
-                    return;
-                }
-                // Reached only when both reading and decoding succeeded.
+            // Resumes after the dialog closes; a null path ends the method with nothing changed.
+            string filePath = await SelectImageFile("Load Image to layer");
+            CyveZo.Draw.TiledBitmap.BitmapSize size;
+            UnityEngine.Color[] colors;
+            // The command is sent only when the file was both read and decoded, so an unusable
+            // file never reaches the layer.
+            if (filePath != null && TryLoadImage(filePath, out size, out colors))
+            {
                 _engine.Context.ExecuteSyncCommand(new CyveZo.Editing.History.Command.LoadImageToEditableImageRasterLayerCommand(path, size, colors));
             }
         }
@@ -148,33 +126,15 @@
         // 指定されたレイヤーを画像ファイルに書き出す
         public async void ExportLayer(EditableImageRasterLayerPath path)
         {
-            string filePath = await FileDialogUtil.SaveFilePanel("Save image to file", null, "layer.png", new MilaBex.Studio.Util.FileDialogUtil.ExtensionFilter[] { new MilaBex.Studio.Util.FileDialogUtil.ExtensionFilter("PNG Image", new string[] { "png" }) });
+            string filePath = await SelectPngDestination("layer.png");
             if (filePath != null)
             {
                 // Layer content is read only after a path has been chosen, and it is read at that
                 // moment rather than when the dialog opened.
                 GetRasterLayerContentQuery.Result content = _engine.Context.ExecuteSyncQuery<GetRasterLayerContentQuery.Result>(new GetRasterLayerContentQuery(path));
-                byte[] png;
-                try
-                {
-                    // An encoding failure returns before any file is created or overwritten.
-                    png = ImageEncodingUtil.EncodeToPNG(content.size, content.rgbaBytes);
-                }
-                catch (Exception exception)
-                {
-                    Debug.LogException(exception);
-                    return;
-                }
-                try
-                {
-                    // A write failure is only logged; the engine was not changed by this method,
-                    // so nothing needs undoing.
-                    File.WriteAllBytes(filePath, png);
-                }
-                catch (Exception exception2)
-                {
-                    Debug.LogException(exception2);
-                }
+                // An encoding or write failure is only logged; the engine was not changed by this
+                // method, so nothing needs undoing.
+                WriteImageFile(filePath, () => ImageEncodingUtil.EncodeToPNG(content.size, content.rgbaBytes));
             }
         }
 
@@ -186,7 +146,7 @@
 
         public async void ExportGuide(TexturePath path)
         {
-            string filePath = await FileDialogUtil.SaveFilePanel("Save image to file", null, "guide.png", new MilaBex.Studio.Util.FileDialogUtil.ExtensionFilter[] { new MilaBex.Studio.Util.FileDialogUtil.ExtensionFilter("PNG Image", new string[] { "png" }) });
+            string filePath = await SelectPngDestination("guide.png");
             if (filePath != null)
             {
                 // The bytes are awaited after the dialog closes; on a null result no file is
@@ -194,14 +154,7 @@
                 System.Collections.Generic.ICollection<byte> bytes = await _engineViewModel.GetUVGuideTexturePNGBytes(path);
                 if (bytes != null)
                 {
-                    try
-                    {
-                        File.WriteAllBytes(filePath, bytes.ToArray());
-                    }
-                    catch (Exception exception)
-                    {
-                        Debug.LogException(exception);
-                    }
+                    WriteImageFile(filePath, () => bytes.ToArray());
                 }
             }
         }
@@ -225,6 +178,62 @@
             }
             string newName = await view.EditName();
             _engine.Context.ExecuteSyncCommand(CreateModifyNameCommand(path, newName));
+        }
+
+        /// <summary>
+        /// Asks for one image to load. Only jpg, jpeg and png are offered; the result is null when
+        /// no file was chosen.
+        /// </summary>
+        private static async Task<string> SelectImageFile(string title)
+        {
+            return await FileDialogUtil.OpenFilePanelSingle(title, null, new MilaBex.Studio.Util.FileDialogUtil.ExtensionFilter[] { new MilaBex.Studio.Util.FileDialogUtil.ExtensionFilter("Image", new string[] { "jpg", "jpeg", "png" }) });
+        }
+
+        /// <summary>
+        /// Asks where to save a PNG image. The result is null when no destination was chosen.
+        /// </summary>
+        private static async Task<string> SelectPngDestination(string defaultName)
+        {
+            return await FileDialogUtil.SaveFilePanel("Save image to file", null, defaultName, new MilaBex.Studio.Util.FileDialogUtil.ExtensionFilter[] { new MilaBex.Studio.Util.FileDialogUtil.ExtensionFilter("PNG Image", new string[] { "png" }) });
+        }
+
+        /// <summary>
+        /// Reads and decodes an image file. A failure in either step is logged and reported as
+        /// false, and size and colors are then not usable.
+        /// </summary>
+        private static bool TryLoadImage(string filePath, out CyveZo.Draw.TiledBitmap.BitmapSize size, out UnityEngine.Color[] colors)
+        {
+            try
+            {
+                byte[] file = File.ReadAllBytes(filePath);
+                ImageEncodingUtil.Decode(file, out size, out colors);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                size = default(CyveZo.Draw.TiledBitmap.BitmapSize);
+                colors = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes returned by getBytes to the file and logs any failure. The bytes are
+        /// produced before the file is opened, so a failure to produce them neither creates nor
+        /// overwrites a file.
+        /// </summary>
+        private static void WriteImageFile(string filePath, Func<byte[]> getBytes)
+        {
+            try
+            {
+                byte[] bytes = getBytes();
+                File.WriteAllBytes(filePath, bytes);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
         }
 
         private static string FormatNewLayerName(int index)
@@ -263,32 +272,13 @@
         // 画像ファイルを新規レイヤーとして追加する
         public async void LoadImageAsNewLayer(EditableImagePath path)
         {
-            // Same dialog, read and decode steps as ImportLayer; only the final command differs,
-            // taking the image path and adding a layer instead of replacing one.
-            string filePath = await FileDialogUtil.OpenFilePanelSingle("Load Image as new layer", null, new MilaBex.Studio.Util.FileDialogUtil.ExtensionFilter[] { new MilaBex.Studio.Util.FileDialogUtil.ExtensionFilter("Image", new string[] { "jpg", "jpeg", "png" }) });
-            if (filePath != null)
-            {
-                byte[] file;
-                try
-                {
-                    file = File.ReadAllBytes(filePath);
-                }
-                catch (Exception exception)
-                {
-                    Debug.LogException(exception);
-                    return;
-                }
-                CyveZo.Draw.TiledBitmap.BitmapSize size;
-                UnityEngine.Color[] colors;
-                try
-                {
-                    ImageEncodingUtil.Decode(file, out size, out colors);
-                }
-                catch (Exception exception2)
-                {
-                    Debug.LogException(exception2);
-                    return;
-                }
+            // Differs from ImportLayer in the dialog title and in the final command, which takes
+            // the image path and adds a layer instead of replacing one.
+            string filePath = await SelectImageFile("Load Image as new layer");
+            CyveZo.Draw.TiledBitmap.BitmapSize size;
+            UnityEngine.Color[] colors;
+            if (filePath != null && TryLoadImage(filePath, out size, out colors))
+            {
                 _engine.Context.ExecuteSyncCommand(new CyveZo.Editing.History.Command.LoadImageAsNewRasterLayerCommand(path, size, colors));
             }
         }
@@ -322,59 +312,40 @@
         // 指定されたレイヤーを1つ上に入れ替える
         public void MoveUpLayer(EditableImageRasterLayerPath path)
         {
+            // Moving up swaps with the next higher index: the order [A, B, C] with B at index 1
+            // becomes [A, C, B], while C at the last index stays put.
+            MoveLayer(path, 1);
+        }
+
+        // 指定されたレイヤーを1つ下に入れ替える
+        public void MoveDownLayer(EditableImageRasterLayerPath path)
+        {
+            // Mirror of MoveUpLayer that swaps with the next lower index: [A, B, C] with B becomes
+            // [B, A, C], and a layer at index 0 stays put.
+            MoveLayer(path, -1);
+        }
+
+        /// <summary>
+        /// Swaps the layer with the one that lies offset places away in the order of its image. No
+        /// command is sent when there is no such place or the layer is not found.
+        /// </summary>
+        private void MoveLayer(EditableImageRasterLayerPath path, int offset)
+        {
             // Reads the full current order for the image that owns the layer; the swapped array is
-            // later sent back whole.
+            // sent back whole.
             EditableImageRasterLayerPath[] layers = _engine.Context.ExecuteSyncQuery<EditableImageRasterLayerPath[]>(
                 new GetEditableImageRasterLayersQuery(path.EditableImagePath));
-            bool changed = false;
-            // Moving up swaps with the next higher index: the order [A, B, C] with B at index 1
-            // becomes [A, C, B], while C at the last index stays put.
             for (int i = 0; i < layers.Length; i++)
             {
-                if (layers[i] == path)
+                int target = i + offset;
+                if (layers[i] == path && target >= 0 && target < layers.Length)
                 {
-                    if ((i + 1) < layers.Length)
-                    {
-                        EditableImageRasterLayerPath tmp = layers[i + 1];
-                        layers[i + 1] = layers[i];
-                        layers[i] = tmp;
-                        changed = true;
-                        break;
-                    }
+                    EditableImageRasterLayerPath tmp = layers[target];
+                    layers[target] = layers[i];
+                    layers[i] = tmp;
+                    _engine.Context.ExecuteSyncCommand(new CyveZo.Editing.History.Command.SetEditableImageRasterLayerOrderCommand(path.EditableImagePath, layers));
+                    return;
                 }
-            }
-            // When the layer is already last or is not found, no command is sent at all.
-            if (changed)
-            {
-                _engine.Context.ExecuteSyncCommand(new CyveZo.Editing.History.Command.SetEditableImageRasterLayerOrderCommand(path.EditableImagePath, layers));
-            }
-        }
-
-        // 指定されたレイヤーを1つ下に入れ替える
-        public void MoveDownLayer(EditableImageRasterLayerPath path)
-        {
-            EditableImageRasterLayerPath[] layers = _engine.Context.ExecuteSyncQuery<EditableImageRasterLayerPath[]>(
-                new GetEditableImageRasterLayersQuery(path.EditableImagePath));
-            bool changed = false;
-            // Mirror of MoveUpLayer that swaps with index i - 1: [A, B, C] with B becomes [B, A,
-            // C], and a layer at index 0 stays put.
-            for (int i = 0; i < layers.Length; i++)
-            {
-                if (layers[i] == path)
-                {
-                    if ((i - 1) >= 0)
-                    {
-                        EditableImageRasterLayerPath tmp = layers[i - 1];
-                        layers[i - 1] = layers[i];
-                        layers[i] = tmp;
-                        changed = true;
-                        break;
-                    }
-                }
-            }
-            if (changed)
-            {
-                _engine.Context.ExecuteSyncCommand(new CyveZo.Editing.History.Command.SetEditableImageRasterLayerOrderCommand(path.EditableImagePath, layers));
             }
         }
     }
